A content block holds its text together with styles and entities, each placed by an offset and a length, but it cannot answer simple questions about them. Code that wants to know which link or formatting sits at a character position, or which words a link covers, has to repeat the range arithmetic and its boundary cases itself. Let a block report all styles covering a position, flagged for skipping or not, the first entity covering it or nothing, and the text behind any style or entity, clipped to the actual text. Existing use of offsets and lengths must keep working.

SocialContentBlock is a bag of data today. It has Text, a list of ContentStyle and a list of EntityStyle, and each entry in those lists says where it belongs through OffSet and Length. Nothing on the block connects those numbers back to the text, so a question like "is there a link at this character" can only be answered by code that fetches both numbers and compares them by hand.

The need comes from the model and not from any single caller. The arithmetic is easy to write and just as easy to get wrong by one: the position at OffSet plus Length is the first one outside the range, and a comparison with the wrong sign includes it. I know that the repository code already adds OffSet and Length to find where the next style begins and takes substrings of the block text by OffSet, so this reading of the two numbers is the one the program works with. I want it stated once, next to the data.

ContentStyle and EntityStyle each declare the same pair of integer properties with the same names, yet they share no type. That is the awkward part: any helper that works on a range would need two versions. I therefore introduce an abstract ContentRange that owns OffSet and Length, and let both classes derive from it. The test for a position then exists in a single method, Covers, and the text lookup can take either kind of entry.

An interface would also give a common type, and it would leave the properties where they are. It would still need the test written twice or moved into a helper away from the numbers. Since the two declarations are identical in type and accessors, moving them up loses nothing. Reading, assigning and object initialisers on either class compile as before, because the inherited members keep their names and public setters. What differs is reflection restricted to members declared directly on the class, and possibly the order in which a serializer writes members. I think neither matters here, but a quick search for such use is still worth doing.

Covers checks that the position is not before OffSet and that the distance from OffSet is smaller than Length. Writing it as a difference states the half-open range directly and handles an empty range with no special case: with Length 0 no distance is smaller than zero, so nothing is covered. A negative Length gives the same answer.

Take the text "Hello world" and an entity with OffSet 6 and Length 5. With the present classes the block can only hand over the 6 and the 5. With the new members, GetEntityAt(6) and GetEntityAt(10) both return that entity, while GetEntityAt(5) and GetEntityAt(11) return null. GetTextOf with the same entity computes a start of 6 and an end of 11 and returns "world".

The text lookup has to cope with ranges that do not fit. Give the same entity a Length of 8 and a plain Substring(6, 8) on the eleven-character text throws an ArgumentOutOfRangeException. GetTextOf limits the end to 11 and still returns "world". An OffSet of -2 with Length 5 starts at 0 and ends at 3, which gives "Hel"; an OffSet beyond the text gives an empty string. I clip because a style or entity arrives separately from the text, and a length that overshoots slightly should cost the missing characters and not the whole rendering. A block whose Text was never set is treated as having empty text, so every range on it yields an empty string.

Positions and offsets count characters as a .NET string does, which is what Substring needs. The repository code adjusts a style's length using the difference between string length and text elements, so conversion for emoji and the like probably belongs there, before the model is filled. I do not repeat it in the model, since doing it twice would shift the range. I do say in the property comments that OffSet is an index in the text and Length a number of characters, because the old comments only restated the names.

Styles may overlap, so GetStylesAt returns a list, in the order in which Styles holds them. With one style at 0 with Length 5 and another at 3 with Length 8, position 4 yields both and position 7 yields only the second. For entities I return a single one, since a character normally leads to one target; if two do cover it, the earlier in the list wins. That is a simple rule, and the comment on the method states it.

ContentStyle also has the Skip flag, described as skipping the parsing of the style. I considered dropping such styles from the result, but the comment speaks of parsing and not of whether the style applies to the text. Hiding them would guess at a meaning. GetStylesAt therefore returns them too and says so, and a caller that wants them gone can filter on a public property.

The lookups are methods and not computed properties on purpose. If blocks are serialized anywhere, an extra readable property could show up in the output, whereas a method does not. Filtering the lists uses Where and FirstOrDefault, which requires System.Linq. Both lists can be replaced by their setters, and a caller that assigns null will get an exception from the lookup; the initialisers already supply empty lists, so I leave that contract alone.

Tests should pin the edges first: the position before the range, the first, the last, and the one just after, for both a style and an entity. Next come the empty range, two overlapping styles with their order kept, a style with Skip set still being returned, and null when no entity matches. For the text lookup I would cover an exact fit, an overshooting length, a negative offset, an offset past the end and a block without text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveDor.Social.Models
 {
@@ -36,12 +37,66 @@
         /// Entities of the content block
         /// </summary>
         public List<EntityStyle> Entities { get; set; } = new List<EntityStyle>();
+
+        /// <summary>
+        /// Get all styles covering a position of the text, in the order of the Styles list.
+        /// Styles with Skip set are returned too
+        /// </summary>
+        public List<ContentStyle> GetStylesAt(int position)
+        {
+            return this.Styles.Where(style => style.Covers(position)).ToList();
+        }
+
+        /// <summary>
+        /// Get the first entity covering a position of the text, or null when there is none
+        /// </summary>
+        public EntityStyle GetEntityAt(int position)
+        {
+            return this.Entities.FirstOrDefault(entity => entity.Covers(position));
+        }
+
+        /// <summary>
+        /// Get the text covered by a style or an entity.
+        /// Any part of the range that lies outside the text is ignored
+        /// </summary>
+        public string GetTextOf(ContentRange range)
+        {
+            var text = this.Text ?? string.Empty;
+            var start = System.Math.Min(System.Math.Max(range.OffSet, 0), text.Length);
+            var end = System.Math.Min(System.Math.Max(range.OffSet + range.Length, start), text.Length);
+            return text.Substring(start, end - start);
+        }
+    }
+
+    /// <summary>
+    /// Range of characters in the text of a content block
+    /// </summary>
+    public abstract class ContentRange
+    {
+        /// <summary>
+        /// get or set Offset, the index in the text of the first character
+        /// </summary>
+        public int OffSet { get; set; }
+
+        /// <summary>
+        /// get or set Length, the number of characters
+        /// </summary>
+        public int Length { get; set; }
+
+        /// <summary>
+        /// Whether the range covers a position of the text.
+        /// The position right after the last character is not covered
+        /// </summary>
+        public bool Covers(int position)
+        {
+            return position >= this.OffSet && position - this.OffSet < this.Length;
+        }
     }
 
     /// <summary>
     /// Content style
     /// </summary>
-    public class ContentStyle
+    public class ContentStyle : ContentRange
     {
         /// <summary>
         /// get or set Skip parsig the style
@@ -62,16 +117,6 @@
         /// get or set Id
         /// </summary>
         public System.Guid Id { get; set; }
-
-        /// <summary>
-        /// get or set Offset
-        /// </summary>
-        public int OffSet { get; set; }
-
-        /// <summary>
-        /// get or set Length
-        /// </summary>
-        public int Length { get; set; }
 
         /// <summary>
         /// get or set Font Style
@@ -112,18 +157,8 @@
     /// <summary>
     /// Entity style
     /// </summary>
-    public class EntityStyle
+    public class EntityStyle : ContentRange
     {
-        /// <summary>
-        /// get or set OffSet
-        /// </summary>
-        public int OffSet { get; set; }
-
-        /// <summary>
-        /// get or set Length
-        /// </summary>
-        public int Length { get; set; }
-
         /// <summary>
         /// get or set URL
         /// </summary>
